The reimport question the clarification link asks ("该答疑文件已经导入过，是否重新导入？") is only tested with the answer OK. Nothing checks what happens when the user cancels, even though that is the answer meant to protect an imported round. A cancelled reimport should:

- stop before the compare form opens;
- show no further message;
- leave round 1 exactly as it was: the same highest round, the same number of file rows, and the round's document unchanged in the tree.

Please add this case, and let both reimport tests read the round node from the tree the same way.

The reimport test runs one path through the reimport question. It imports round 1 directly through ImportRound, changes the document to "%PDF-1.4 再次修改", and scripts the dialogs as file, OK, confirm in DYFileCompare, then OK. It then checks that the messages are the question followed by "导入成功!", that max(ZBDYTimes) stays 1, and that the round's 招标文件正文 now shows the changed text. The other branch of the question, where the user declines, is not exercised anywhere in these tests.

That branch is the one that guards existing data. If cancelling still fell through to the compare form, or quietly rewrote round 1, none of the current checks would notice. The failed-import half of the same test only covers a clarification that has not been imported before, so the question is never asked there.

I want a separate fact rather than a third block inside the reimport test. That test already carries two scenarios with their own Dialogs scopes, and a declined reimport needs a fresh round 1 with no later changes on top of it.

The new test follows the reimport test's setup:

- It opens a fresh project on page -104 and imports Clarification() directly with ImportRound.
- It records select count(*) from TBFiles.
- It changes the clarification's document to "%PDF-1.4 再次修改", so that any accidental reimport would be visible in the viewer.
- Only the file dialog and the answer "Cancel" are scripted. The compare form is deliberately not scripted: if the import went on to it, the modal would have no scripted answer. That is exactly the failure I want to surface.

The section test already shows the Dialogs helper being scripted only with what a path actually uses, since it picks either the form or the message.

"Cancel" fits because the existing test answers this same question with "OK", and the helper already takes "Yes" and "No" elsewhere. Declining means no reopen happens, so I assert ImportDY returns null with Assert.Null, as the section test does, rather than going through Reopened.

After the scope closes, the test checks four things:

- The messages are exactly the one question.
- max(ZBDYTimes) is still 1.
- The TBFiles count equals the recorded one.
- The round's 招标文件正文 still reads "%PDF-1.4 答疑后的招标文件正文" through Shown. Shown also pins that the viewer opens at page 1.

As an example: today, with OK followed by a confirm, the round's document becomes "%PDF-1.4 再次修改" and the messages are two. With Cancel, the document should stay "%PDF-1.4 答疑后的招标文件正文" and the messages should be one.

Both reimport tests need the round node, so I add a helper that shows page -104 and returns the first root of tvZBFile, handing the page back through an out parameter. The first tree test already shows that a single imported round sits before the tender node, so Nodes[0] is the round. The existing reimport test switches to this helper. Its assertions stay the same, and the later reassignment of page in its failed-import half still compiles because the variable is still declared there. I keep the helper's comment to the single-round case, since nothing here shows how several rounds are ordered.

The class summary lists what the tests cover, so it gains a mention of declining a reimport. No call signature changes, and ImportRound, ImportDY, ShowPage and Shown are used exactly as before.

@@ -28,7 +28,8 @@
 namespace TorveRex.Tests
 {
     /// <summary>
-    /// Browsing the tender and its clarification rounds (page -104), importing a clarification,
+    /// Browsing the tender and its clarification rounds (page -104), importing a clarification or
+    /// declining to reimport one,
     /// exporting tender contents (M_ExpZBFile) and clause links (page -105).
     /// </summary>
     public class TenderViewTests
@@ -179,8 +180,8 @@
                 }
                 // A reimport replaces round 1 instead of adding round 2.
                 Assert.Equal(1, context.ProjectFileInfo.ExecuteToInt("select max(ZBDYTimes) from TBFiles"));
-                frmViewZBFile page = ShowPage<frmViewZBFile>(home, "-104");
-                TreeNode round = Field<TreeView>(page, "tvZBFile").Nodes[0];
+                frmViewZBFile page;
+                TreeNode round = RoundNode(home, out page);
                 Assert.StartsWith("答疑文件（第1次）|招标基本信息,评标办法,招标公告,招标文件正文,设计图纸", Text(round));
                 Assert.Equal("%PDF-1.4 再次修改", File.ReadAllText(Shown(page, round.Nodes[3])));
 
@@ -201,6 +202,34 @@
                 // with the new clarification's guid.
                 Assert.Equal(1, context.ProjectFileInfo.ExecuteToInt("select max(ZBDYTimes) from TBFiles"));
                 Assert.Equal(0, context.ProjectFileInfo.ExecuteToInt("select count(*) from TBFiles where FileGuid='" + dy["ZBGuid"] + "'"));
+            }
+        }
+
+        [Fact]
+        public void DecliningAReimportLeavesTheRoundAsItWas()
+        {
+            using (frmHomeBase home = Home())
+            {
+                TBContext context = home.TBContext;
+                OpenPage<frmViewZBFile>(home, new TestTender().CreateProject(context, Dir(home)), "-104");
+                TestTender dy = Clarification();
+                ImportRound(home, dy);
+                int rows = context.ProjectFileInfo.ExecuteToInt("select count(*) from TBFiles");
+                // A changed document would show in the round if the reimport went ahead anyway.
+                dy.Files["招标文件正文.pdf"] = Encoding.UTF8.GetBytes("%PDF-1.4 再次修改");
+                // Only the file dialog and Cancel to the reimport question are scripted; the
+                // compare form must not open.
+                using (Dialogs dialogs = new Dialogs().File(dy.Save(Path.Combine(Dir(home), "答疑.SDCF"))).Message("Cancel"))
+                {
+                    Assert.Null(ImportDY(ShowPage<frmViewZBFile>(home, "-104")));
+                    Assert.Equal(new[] { "该答疑文件已经导入过，是否重新导入？" }, dialogs.Messages);
+                }
+                // Round 1 and its rows stay as the direct import left them.
+                Assert.Equal(1, context.ProjectFileInfo.ExecuteToInt("select max(ZBDYTimes) from TBFiles"));
+                Assert.Equal(rows, context.ProjectFileInfo.ExecuteToInt("select count(*) from TBFiles"));
+                frmViewZBFile page;
+                TreeNode round = RoundNode(home, out page);
+                Assert.Equal("%PDF-1.4 答疑后的招标文件正文", File.ReadAllText(Shown(page, round.Nodes[3])));
             }
         }
 
@@ -493,6 +522,14 @@
             return node.Text + (node.Nodes.Count == 0 ? "" : (node.Parent == null ? "|" : "(") + string.Join(",", node.Nodes.Cast<TreeNode>().Select(Text)) + (node.Parent == null ? "" : ")"));
         }
 
+        /// <summary>Shows page -104 and returns the node of the single imported round.</summary>
+        private static TreeNode RoundNode(frmHomeBase home, out frmViewZBFile page)
+        {
+            page = ShowPage<frmViewZBFile>(home, "-104");
+            // With one round imported, the round is the first root, ahead of the tender.
+            return Field<TreeView>(page, "tvZBFile").Nodes[0];
+        }
+
         /// <summary>Selects the node and returns what the content area shows.</summary>
         private static Control Content(frmViewZBFile page, TreeNode node)
         {
